The concrete column summary always returns every station of every column. Somebody who only wants to know what controls a column has to search all the stations for the worst PMM result and the worst shear reinforcement. Let a caller ask for just the controlling stations of each column, without losing any distinct error or warning text the design reports. Callers that do not ask for this must keep getting every station.

The extract copies the station arrays whole: `location.ToList()`, `pmmCombo.ToList()` and so on go straight into the result set, so a column with many stations gives as many entries in each list. For something meant as a utilisation summary that is a lot to read through, and each consumer has to work out for itself what controls. That choice is easy to get wrong, because the quantity to compare depends on whether the column was checked or designed, which the code here already knows from `option[0]`.

I want this as an optional constructor argument that defaults to false. The existing caller builds the extract from a list of frames and the model only, so it still compiles and still gets every station. Making the reduced form the default would silently change what that caller returns. Offering it in the user interface would need a further change on the calling side.

For a checked column the controlling PMM station is the one with the largest `pmmRatio`; for a designed one it is the one with the largest `pmmArea`, since the other quantity is probably not meaningful in that mode. The largest `avMajor` and `avMinor` can fall elsewhere, so each may bring in its own station. I keep whole stations rather than separate maxima, because a combination name only makes sense beside the location and values it belongs to. Every station array that goes into the result set is therefore reduced with the same indices, in ascending order, before the existing `Add` calls for those arrays run. With the flag off that block is skipped and the arrays reach those calls untouched.

Ties need care. If shear reinforcement is the same along the column, taking the first station blindly would add one that controls nothing, so among equal values I prefer a station already kept, and otherwise the first. Messages need care too. I do not want to assume which text the design returns when there is nothing to report, so I do not test for empty strings. Instead, any station whose error and warning pair is not yet represented among the kept ones is added.

Take a checked column with three stations, ratios 0.62, 0.48 and 0.91, zero shear areas and identical messages. Today all three stations come back; with the flag set only the third does. For a designed column with areas 1200, 900 and 1200, major shear 0.3, 0.5 and 0.3, and equal minor shear, the first two stations are kept: the first for PMM, the second for major shear. If the third station alone carries a different warning, it is kept as well and all three come back.

A test should pin down that the two-argument construction gives full lists, that checked and designed columns pick by ratio and by area respectively, that tied shear values add no station, and that a message found only at a non-controlling station survives. It should also confirm that all the per-station lists of one column have equal length and stay aligned. The selection works on plain arrays, so most of this can probably be exercised with a stubbed model and no running ETABS.

@@ -9,10 +9,14 @@
     /// asked for: its design section, whether it was checked or designed, and per station the PMM
     /// combination, rebar area and ratio, the major and minor shear combinations and rebar areas,
     /// errors and warnings. Frames without results are left out; lengths are in lengthUnit.
+    /// With governingOnly, a frame keeps only the stations that govern PMM (ratio if checked, area if
+    /// designed), major shear and minor shear, and one for each error and warning text not among those.
     /// </summary>
     public class SAPResultsExtractConcColumnUtilisationSummarySet : ResultsExtract
     {
-        public SAPResultsExtractConcColumnUtilisationSummarySet(List<int> ids, StructureAnalysisModel model) : base(ids, model) { }
+        private readonly bool mGoverningOnly;
+
+        public SAPResultsExtractConcColumnUtilisationSummarySet(List<int> ids, StructureAnalysisModel model, bool governingOnly = false) : base(ids, model) { mGoverningOnly = governingOnly; }
         internal override object ExtractResults(cSapModel db, string forceUnit, string lengthUnit)
         {
             SAPResultsSetConcColumnUtilisationSummary rs = new SAPResultsSetConcColumnUtilisationSummary { mResult = "Concrete Column Design", mUnit = lengthUnit };
@@ -34,6 +38,20 @@
                 rs.mDesignSections.Add(section);
                 // MyOption is 1 for a checked column, 2 for a designed one (the same at every station).
                 rs.mMyOption.Add(option[0] == 1 ? "Check" : "Design");
+                if (mGoverningOnly)
+                {
+                    List<int> kept = GoverningStations(n, errors, warnings, option[0] == 1 ? pmmRatio : pmmArea, avMajor, avMinor);
+                    location = kept.Select(i => location[i]).ToArray();
+                    pmmCombo = kept.Select(i => pmmCombo[i]).ToArray();
+                    pmmArea = kept.Select(i => pmmArea[i]).ToArray();
+                    pmmRatio = kept.Select(i => pmmRatio[i]).ToArray();
+                    vMajorCombo = kept.Select(i => vMajorCombo[i]).ToArray();
+                    avMajor = kept.Select(i => avMajor[i]).ToArray();
+                    vMinorCombo = kept.Select(i => vMinorCombo[i]).ToArray();
+                    avMinor = kept.Select(i => avMinor[i]).ToArray();
+                    errors = kept.Select(i => errors[i]).ToArray();
+                    warnings = kept.Select(i => warnings[i]).ToArray();
+                }
                 rs.mLocation.Add(location.ToList());
                 rs.mPMMCombo.Add(pmmCombo.ToList());
                 rs.mPMMArea.Add(pmmArea.ToList());
@@ -47,5 +65,18 @@
             }
             return rs;
         }
+
+        // The station with the largest value of each quantity (on a tie one already kept, else the first),
+        // then one station for each pair of error and warning texts not yet covered, in station order.
+        private static List<int> GoverningStations(int n, string[] errors, string[] warnings, params double[][] quantities)
+        {
+            SortedSet<int> kept = new SortedSet<int>();
+            foreach (double[] values in quantities)
+                kept.Add(Enumerable.Range(0, n).OrderByDescending(s => values[s]).ThenByDescending(s => kept.Contains(s)).First());
+            for (int i = 0; i < n; i++)
+                if (!kept.Any(k => errors[k] == errors[i] && warnings[k] == warnings[i]))
+                    kept.Add(i);
+            return kept.ToList();
+        }
     }
 }
